On the user administration form, the level box only works for levels that the level query returns. If a user's stored level is no longer among them, the box comes up blank: the operator cannot see which level the user has, and saving needs a level to be selected. A level read before the list has been filled is lost as well.

The form should show the user's stored level even when it is not on the list, recognisable as such. It should be offered only until another level is shown or saved, and the regular list should otherwise stay as it is.

When a record is shown, the form reads the stored level with a query on Data_UsersAdmin and assigns the result straight to cmbUserLevel.SelectedValue. That assignment only selects a level if a bound row has the same value in its guide column. The existing comment says as much: the result is matched against the ValueMember, and only once FormLoaded has bound the combo.

Two situations fall through. The first is a level that is stored with the user but is not among the rows the combo is bound to. Nothing matches, so nothing is selected, and the operator sees an empty box that looks exactly like a user who has no level at all. The second is a matter of order: if a record is shown before the list is bound, the assignment has nothing to match against, and FormLoaded does not come back to it after setting DataSource.

The blank box matters beyond appearance. The comment on UpdateUserSecondIfo says both of its statements read cmbUserLevel.SelectedValue, so a level must be selected before it runs, and both the insert and the update handler call it. For a user with an unlisted level, an unrelated correction therefore probably fails at that step, after the record itself has been saved. The operator would have to choose some other level just to get through, without knowing what the old one was.

I want the combo to carry the missing level as a temporary entry. The alternative the code suggests is to leave the selection empty and have the save step fall back on a remembered value, but then the screen still hides the level and the save quietly uses something the operator never saw. Widening query 010002 to return every level is no better, because it would offer retired levels for every user, and the query text does not belong to this form's code anyway.

So the selection goes through one method, SelectLevel, which takes the level to show. It remembers that level, takes out any temporary row left from an earlier call, adds a new one if the level is not among the rows, and then sets SelectedValue as today. Always removing first keeps the rule simple: there is never more than one temporary row, and it never outlives the next level that is shown or saved.

Take a list with the guides LevelA and LevelB and a record whose stored level is LevelC. Under the present lines SelectedValue is given LevelC, no row matches, and the box is blank. Under the new lines a third row is added with guide LevelC and the text (LevelC), and it is selected. When the next record has LevelA, the temporary row is removed, the list holds its two rows again and LevelA is selected. Records with listed levels never cause a row to be added.

The text for the temporary row is the stored value in parentheses. I have no name for such a level, since its descriptive row is precisely what is missing, and a word such as "unlisted" would need a translation for the second language. Parentheses read the same in both and set the entry apart from the regular ones. The bound value stays the bare level, so what a save reads from SelectedValue carries no decoration.

For the order problem, the remembered level is enough. Suppose LevelB is shown before the list is bound: today the freshly bound combo normally stands on its first row, LevelA, which is the wrong level for that user. With the change, SelectLevel only notes LevelB while there is no table, and FormLoaded selects it after binding. If no level has been noted, or the noted one is empty, FormLoaded leaves the combo wherever binding put it, just as now. FormLoaded also forgets any temporary row before it takes the new table, because that row would belong to the previous table and could not be removed from this one.

An empty stored level gets no temporary row. A pair of empty parentheses would tell the operator nothing, and it would let a save go ahead with an empty level. SelectedValue still receives the empty string in RecordShown once the list is bound, so such a user looks the same as before. When I check whether a level is listed, I compare without regard to case, because a DataTable compares text that way by default; a strict comparison could add a duplicate for a level the combo would have matched.

After a save the list should settle too. If the operator moves a user from LevelC to LevelA, LevelC has no reason to stay on offer, so both handlers pass the currently selected value to SelectLevel once UpdateUserSecondIfo has finished. The value is turned into a string before any row is removed, so removing the row cannot alter what gets selected. If LevelC was kept, its row is removed and added again, and the box still shows it. The statements that write the level are not affected.

Two assumptions remain to be checked. The level table probably comes back without constraints on its other columns, so a row that fills only guide and DisplayText should be accepted. I also expect that starting a new user either shows a record or leaves the box alone; in the latter case a temporary entry could linger until the new user is saved, which is the limit I accept by tying it to the next level shown or saved.

Tests should pin down the row count as well as the selection. Showing an unlisted level gives one extra row, selected, with the bare value behind it. Showing a listed level afterwards brings the count back. Showing two different unlisted levels in turn leaves only the second. An empty level adds nothing. Showing a record before FormLoaded ends on that record's level, listed or not, and saving after switching away from an unlisted level removes it from the box.

@@ -1,7 +1,8 @@
 /*
  * A user-administration data-entry form over Data_UsersAdmin. FormLoaded binds the user-level
  * combo from query "010002" with language-dependent display text, and RecordShown then selects the
- * stored level for the current record. After an insert or update, the form reads CurDate from
+ * stored level for the current record. A stored level that the query does not return is added to
+ * the combo until another level is shown or saved. After an insert or update, the form reads CurDate from
  * query "010001", converts it to an OLE Automation date and runs SQL updates keyed by
  * CurrentGuide.
  */
@@ -9,6 +10,22 @@
 {
 	public partial class FrmUsersAdministrationOLD : Dalratra.Forms.Inherits.FormDataEntry
 	{
+		/// <summary>
+		/// The table bound to cmbUserLevel; null until FormLoaded has run.
+		/// </summary>
+		private System.Data.DataTable userLevels;
+
+		/// <summary>
+		/// The row added for a stored level that the level query does not return; null if there is
+		/// none.
+		/// </summary>
+		private System.Data.DataRow unlistedLevel;
+
+		/// <summary>
+		/// The level passed to SelectLevel last, kept so that FormLoaded can select it after binding.
+		/// </summary>
+		private string shownLevel = "";
+
 		public FrmUsersAdministrationOLD()
 		{
 			//
@@ -35,11 +52,13 @@
 			tmp = System.Convert.ToDateTime(dt.Rows[0]["CurDate"]);
 			Date = tmp.ToOADate();
 			UpdateUserSecondIfo(Date.ToString());
+			// Takes an unlisted level off the list again if another level was saved.
+			this.SelectLevel(this.cmbUserLevel.SelectedValue.ToString());
 		}
 
 		/// <summary>
 		/// Both statements read cmbUserLevel.SelectedValue, so a level must be selected before this
-		/// runs.
+		/// runs. SelectLevel makes sure that a stored level can be selected even if it is not listed.
 		/// </summary>
 		private void UpdateUserSecondIfo(string Date)
 		{
@@ -50,6 +69,44 @@
 		private void FrmUsersAdministrationOLD_Load(object c, System.EventArgs e)
 		{
 			this.addButton.Enabled = false;
+		}
+
+		/// <summary>
+		/// Selects the level in cmbUserLevel. A level that is not on the list is added to it, in
+		/// parentheses, and stays there only until the next call.
+		/// </summary>
+		private void SelectLevel(string level)
+		{
+			this.shownLevel = level;
+			// Nothing is bound yet; FormLoaded selects the level later.
+			if (this.userLevels == null)
+				return;
+
+			if (this.unlistedLevel != null)
+			{
+				this.userLevels.Rows.Remove(this.unlistedLevel);
+				this.unlistedLevel = null;
+			}
+
+			if (!string.IsNullOrEmpty(level) && !this.IsLevelListed(level))
+			{
+				this.unlistedLevel = this.userLevels.NewRow();
+				this.unlistedLevel["guide"] = level;
+				this.unlistedLevel["DisplayText"] = "(" + level + ")";
+				this.userLevels.Rows.Add(this.unlistedLevel);
+			}
+			this.cmbUserLevel.SelectedValue = level;
+		}
+
+		private bool IsLevelListed(string level)
+		{
+			foreach (System.Data.DataRow dr in this.userLevels.Rows)
+			{
+				// A DataTable ignores case by default, so the same is done here.
+				if (string.Equals(dr["guide"].ToString(), level, System.StringComparison.OrdinalIgnoreCase))
+					return true;
+			}
+			return false;
 		}
 
 		private void SetSearchFields()
@@ -72,13 +129,15 @@
 			var tmp = System.Convert.ToDateTime(Dalratra.Classes.Functions.GetTable("010001", Dalratra.Classes.DataAccessingType.Text).Rows[0]["CurDate"]);
 			var Date = tmp.ToOADate();
 			this.UpdateUserSecondIfo(Date.ToString());
+			// Takes an unlisted level off the list again if another level was saved.
+			this.SelectLevel(this.cmbUserLevel.SelectedValue.ToString());
 		}
 
 		private void FrmUsersAdministrationOLD_RecordShown(object c, System.EventArgs e)
 		{
-			// The result is matched against the "guide" ValueMember, so it selects an item only
-			// once FormLoaded has bound the combo.
-			this.cmbUserLevel.SelectedValue = Dalratra.Classes.Functions.GetString(string.Format("{0}{1}{2}", "Select If_Admin,[Value] From Data_UsersAdmin Where [guide]='", this.CurrentGuide, "'"), Dalratra.Classes.DataAccessingType.Text);
+			// The result is matched against the "guide" ValueMember. Before FormLoaded has bound
+			// the combo, SelectLevel only remembers it.
+			this.SelectLevel(Dalratra.Classes.Functions.GetString(string.Format("{0}{1}{2}", "Select If_Admin,[Value] From Data_UsersAdmin Where [guide]='", this.CurrentGuide, "'"), Dalratra.Classes.DataAccessingType.Text));
 
 			// Users cannot delete their own record; for any other record, all buttons are
 			// re-enabled.
@@ -111,6 +170,13 @@
 			this.cmbUserLevel.DisplayMember = "DisplayText";
 			this.cmbUserLevel.ValueMember = "guide";
 			this.cmbUserLevel.DataSource = dt;
+
+			// A row added for an unlisted level belongs to the table bound before.
+			this.unlistedLevel = null;
+			this.userLevels = dt;
+			// Binding does not select the level of a record that was shown earlier.
+			if (!string.IsNullOrEmpty(this.shownLevel))
+				this.SelectLevel(this.shownLevel);
 			this.SetSearchFields();
 		}
 		#endregion
